Holding the spin button on the line width in the auxiliary line settings panel redraws the whole picture once for every step, so on a heavy drawing the spinner is likely to crawl. A quick run of changes in this panel should cost only a few redraws. The picture should still follow along while the button is held, and it should end on the last value. A single change must still show at once, and every change must still be stored immediately. Only follow-up redraws within a run may arrive slightly later, by about a tenth of a second.

Every editor in this panel ends in WriteBack, which puts _Params back under the layer's name and then calls RePaintGraphics directly. For a check box that is reasonable, since one click gives one redraw. The pen width is different: its handler copies numericPenWidth.Value into _Params.PenWidth and calls WriteBack, and a NumericUpDown raises ValueChanged for every step while its arrow is held. The control speeds those steps up the longer the button stays down, so this is the one place in the panel where redraws pile up.

The two halves of WriteBack have very different costs. Storing the record is an assignment to a property. RePaintGraphics probably redraws the picture with all its layers, and if it does so synchronously, the spinner cannot take its next step until the drawing is done. That last point still has to be checked in the base class, but tying a full redraw to each intermediate width is wasteful either way, because nobody can look at a width that lasts a few hundredths of a second.

So I keep the store where it is and put a limit only on the redraw. WriteBack still assigns the record on every change and then asks for a repaint instead of performing one. If no repaint happened within the last 100 ms, the request is served on the spot. If one did, the request is only remembered, and a WinForms timer serves it when the interval ends. Any number of requests inside one interval collapse into a single redraw, which uses the newest record because that has already been stored.

The simpler alternative is to restart a timer on each change and redraw only when the changes stop. I decide against it for two reasons. A lone click on a check box would then always wait for the timer, which is a visible step back from today. And during a long hold the picture would freeze until the button is released, although the point of spinning the width is to watch the lines get thicker. Serving the first request at once and spacing out the rest avoids both.

Take a stored width of 5 and six steps at 0, 30, 60, 90, 120 and 150 ms, ignoring drawing time. Today that is six stores and six redraws, for 6, 7, 8, 9, 10 and 11. With the limit there are still six stores, but the redraws come at 0 ms with 6, at 100 ms with 9 and at 200 ms with 11. The timer fires once more at 300 ms, finds nothing waiting and stays stopped.

A single click from 5 to 6 behaves as it does now: one store and one redraw, both inside the event handler. The only trace is a timer that fires once about 100 ms later and does nothing. The timer starts only after RePaintGraphics returns, so on a slow drawing the 100 ms is a real pause between redraws. That leaves the spinner room to advance, where an interval measured from the start of the drawing could already be used up when it ends.

Leaving the panel needs care. The main form constructs a new panel from an entry of its layer list, so a user can spin the width and then go straight to another layer. I therefore let the panel's Leave event serve a waiting redraw at once, through the same handler as the timer tick. The new panel reads the right values in any case, because the record is stored before any repaint is considered.

Disposal is the other end of that. A running timer keeps itself alive and would fire into a dead control, so the panel has to dispose of it. If a redraw is still waiting at that moment I drop it and do not draw from inside Dispose, because the window may be closing and the drawing surface may be going away too. Nothing stored is lost. At worst the picture shows a slightly older width until its next redraw, and only if focus never left the panel first.

Threading is not a concern. The System.Windows.Forms timer ticks on the UI thread, the same thread that raises the editors' events, so a plain bool is enough for the waiting flag and no lock is needed. The limit applies to all the editors alike, since they share WriteBack. That is harmless for the check boxes and colours, because isolated clicks never meet a running interval. The header comment says WriteBack calls RePaintGraphics, so it has to describe the new timing.

A test would have to count redraws and pump messages. It should pin down that one change stores and redraws before the handler returns, and that several changes inside one interval store each value but add just one further redraw, showing the last. It should also check that leaving the panel with a redraw waiting performs it immediately and only once, and that no redraw follows after the panel is disposed.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings panel for one of four auxiliary line records, chosen by the layer name passed
  * in. ReadParams picks the record for that name and the editors are filled from it. Every change
- * updates the record and hands it to WriteBack, which stores it under the same name and calls
- * RePaintGraphics. ReadParams and WriteBack must map names identically, or edits would land in
- * another layer's record.
+ * updates the record and hands it to WriteBack, which stores it under the same name at once and
+ * asks for a repaint. The first change of a quick run repaints at once, the following ones share
+ * repaints. ReadParams and WriteBack must map names identically, or edits would land in another
+ * layer's record.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
         private NumericUpDown numericPenWidth = new NumericUpDown();
         private CheckBox checkFilled = new CheckBox();
         private CheckBox checkClosed = new CheckBox();
+        /// <summary>
+        /// Shortest pause in milliseconds between two repaints caused by this panel.
+        /// </summary>
+        private const int RepaintIntervalMs = 100;
+        // Runs while the pause after a repaint lasts.
+        private Timer repaintTimer = new Timer();
+        // True when a change was stored during the pause and is not painted yet.
+        private bool repaintPending = false;
 
         public SetHYMJParamsForm(string layerName)
         {
@@ -47,6 +56,11 @@
                 WriteBack();
             };
             AddRow("线宽", numericPenWidth);
+            // A held spin button raises ValueChanged many times a second, so repaints are spaced
+            // out. Leaving the panel paints a waiting change without further delay.
+            repaintTimer.Interval = RepaintIntervalMs;
+            repaintTimer.Tick += FlushRepaint;
+            Leave += FlushRepaint;
             AddRow("线色", ColorButton(_Params.PenColor, delegate(object sender, EventArgs e)
             {
                 _Params.PenColor = ((Button)sender).BackColor;
@@ -73,6 +87,17 @@
                 WriteBack();
             };
             AddRow("闭合", checkClosed);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A waiting repaint is dropped; its record is already stored.
+                repaintPending = false;
+                repaintTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private SubsidiaryLinesSetParaRecord ReadParams()
@@ -111,7 +136,37 @@
                     all.HYMJSetParams = _Params;
                     break;
             }
+            RequestRepaint();
+        }
+
+        /// <summary>
+        /// Repaints at once, or at the end of the pause if the last repaint was too recent.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            if (repaintTimer.Enabled)
+            {
+                repaintPending = true;
+                return;
+            }
+            RepaintNow();
+        }
+
+        private void FlushRepaint(object sender, EventArgs e)
+        {
+            repaintTimer.Stop();
+            if (repaintPending)
+            {
+                RepaintNow();
+            }
+        }
+
+        private void RepaintNow()
+        {
+            repaintPending = false;
             RePaintGraphics();
+            // Started after painting, so a slow repaint does not use up the pause.
+            repaintTimer.Start();
         }
     }
 }
